ProjectLocation accepts argument combinations that it cannot express as a link, and hides the fact. An action without a project area name yields a link ending in a bare "#action=" or one that names no project, parameters without an action vanish, an empty action name leaves a dangling "#action=", and a null or empty parameter adds a stray "&". The mistake only shows when someone follows the link. Construction should instead fail with an argument exception that says what is wrong, naming the action or parameter position where there is one. Valid links, including those with null action or null parameters, must stay as they are.

The constructor stores its arguments and immediately computes the relative URI, so every decision about what makes a usable link is taken there. At the moment none of those decisions can fail. When the project area name is null, the code picks "web/" as the path, still picks "#action=" as the start token because the action is not null, and then blanks the action name. The existing comment even states the outcome: "web/#action=". That is a link announcing an action and naming none, and the caller gets no hint that the action was thrown away.

The same silence shows up in the parameter handling. Parameters are appended only if the project name is not empty and the action name is not empty; otherwise they are skipped without a word. A caller who passes "P", a null action and "x=1" gets "web/projects/P", and the parameter is gone. An empty project name with action "a" and "x=1" gives "web/projects/#action=a", which has neither a project nor the parameter. Within the loop, each entry is prefixed with '&' whatever it contains, so a null entry leaves a lone '&' at the end of the link.

The common cause is that unusable input is normalised into something that looks like a URI. The class has all the information it needs to notice this at construction, and that is where the stack still points at the code that supplied the bad value. I therefore want one check at the top of the constructor, throwing ArgumentException with the offending parameter's name and a message containing the detail a developer needs: the action that lacks a project, the parameters that lack an action, or the index of the blank entry.

An alternative is to repair the output: drop "#action=" when there is no project, and skip blank entries. The links would look tidier, but the action or parameter would still be lost, so a "create this item" link would quietly become a link to somewhere else. Throwing from the RelativeURI getter is also possible, but it moves the failure away from the mistake. Checking first also lets the URI builder become simpler, because once an action is known to come with a project, the action name only needs its null turned into an empty string, and the parameter loop only needs to know whether there is an array.

Concretely, take a null project name, action "a" and null parameters. Today that produces "web/#action=" and ActionName reads back as an empty string. With the check it throws, saying that the action 'a' needs a project area name. Take project "P", action "a" and the entries "x=1" and null: today the result is "web/projects/P#action=a&x=1&", and afterwards it is an exception pointing at index 1 of action 'a'. The good input "P", "a", "x=1", "y=2" gives "web/projects/P#action=a&x=1&y=2" both before and after.

Null keeps its meaning of "not supplied". A null action with no parameters still gives "web/projects/P", a null project with a null action still gives "web/", and a null or zero-length parameter array is accepted in every case. An empty action is different: the present code treats it as non-null when choosing the start token, so "P" with an empty action ends in "#action=". I reject it, and the message tells the caller to pass null instead. An empty project name without an action still gives "web/projects/"; no action or parameter is lost there, so I leave it alone.

On the calling side, WorkItemWebUrl builds these locations with a project area's name and an action every time, and passes null for the parameters when it has none, so its normal calls are unaffected. One thing still has to be checked: the query-editing call wraps a single id in an array, and a null or empty id would now throw where it used to leave a trailing '&'. The same goes for blank entries in the parameters given for a new work item. I think failing is right in both cases, since a link to edit a query with no id is probably useless.

The comments need to follow the behaviour. The one describing "web/#action=" as a result becomes false, as does the one saying that ActionName may be blanked because the project is null. After this, ActionName is empty only when no action was supplied, and that deserves a short remark on the property itself. The constructor should document which combinations it refuses, because a caller can now see an exception there.

Tests should pin both sides. For refusals: an action with a null and with an empty project, an empty action, parameters without an action, and a null and an empty entry, each asserting the ParamName and, where relevant, the action or index in the message. For acceptance: the full link with two parameters, a project alone, neither project nor action, and a zero-length array, each comparing the exact relative URI so that the simplified conditions are shown to change nothing for valid input.

@@ -20,7 +20,16 @@
 	private string parameterString;
 	private readonly string relativeURI;
 
+	/// <summary>
+	/// Creates a link to a project, optionally with an action and the parameters of that action.
+	/// Pass null for an action or for parameters that are not wanted.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The action name is empty, an action is given without a project area name, parameters are
+	/// given without an action, or one of the parameters is null or empty.
+	/// </exception>
 	public ProjectLocation(ITeamRepository repository, string projectAreaName, string actionName, string[] parameters): base(repository) {
+		CheckArguments(projectAreaName, actionName, parameters);
         this.projectAreaName = projectAreaName;
 		this.actionName = actionName;
 		this.parameters = parameters;
@@ -36,6 +45,7 @@
 
 	public string ActionName {
 		get {
+			// Gives an empty string when the link was created without an action.
 			return actionName;
 		}
 	}
@@ -60,19 +70,17 @@
 	}
 
 	private string GetProjectSpecificRelativeURI() {
-        // With no project the path is "web/" and the project segment is left empty. With no
-        // project and an action, the result is "web/#action=".
+        // With no project the path is "web/" and the project segment is left empty. There is no
+        // action in that case, because CheckArguments refuses an action without a project.
         string webToken = (projectAreaName != null) ? "web/projects/" : "web/";
         string startToken = (actionName != null) ? "#action=" : String.Empty;
-        // Clears actionName when either value is null, so ActionName can return an empty string
-        // instead of the value passed in.
-        actionName = (projectAreaName == null || actionName == null) ? String.Empty : actionName;
+        actionName = actionName ?? String.Empty;
 		// The project name is escaped, so "My Proj" becomes "My%20Proj".
 		string projectAreaNameEncoded = (projectAreaName != null) ? Uri.EscapeDataString(projectAreaName) : projectAreaName;
         string uri = webToken + projectAreaNameEncoded + startToken + actionName;
-		// Parameters are added only when there is a project and an action. Each one is prefixed
-		// with '&', for example "web/projects/P#action=a&x=1&y=2".
-		if (projectAreaName != String.Empty && actionName != String.Empty && parameters != null) {
+		// CheckArguments lets parameters through only with a project and an action. Each one is
+		// prefixed with '&', for example "web/projects/P#action=a&x=1&y=2".
+		if (parameters != null) {
 			foreach(string s in parameters) {
                 parameterString = parameterString + '&' + s;
             }
@@ -80,5 +88,28 @@
         }
 		return uri;
 	}
+
+	/// <summary>
+	/// Refuses arguments that cannot be expressed as a link, instead of dropping a part of them.
+	/// </summary>
+	private static void CheckArguments(string projectAreaName, string actionName, string[] parameters) {
+		if (actionName == String.Empty) {
+			throw new ArgumentException("The action name is empty. Pass null for a link without an action.", "actionName");
+		}
+		if (actionName != null && String.IsNullOrEmpty(projectAreaName)) {
+			throw new ArgumentException("The action '" + actionName + "' needs a project area name.", "projectAreaName");
+		}
+		if (parameters == null) {
+			return;
+		}
+		if (actionName == null && parameters.Length > 0) {
+			throw new ArgumentException("Parameters were given without an action: " + String.Join("&", parameters), "parameters");
+		}
+		for (int i = 0; i < parameters.Length; i++) {
+			if (String.IsNullOrEmpty(parameters[i])) {
+				throw new ArgumentException("The parameter at index " + i + " of action '" + actionName + "' is null or empty.", "parameters");
+			}
+		}
+	}
 }
 }
